Before a payment batch can be exported, callers have to walk the list themselves to find the payments that are not yet exported and add up their amounts. The list should provide those pending payments, in their original order, and their summed amount directly.

PaymentList today offers only index access, Count, CopyTo, SyncRoot, IsSynchronized, enumeration and Add. Each PaymentItem carries an Exported flag and an Amount. The loader fills the list from database rows and sets Exported from a column, so the list often mixes exported and pending payments. Any export routine would need its own loop, with casts from the untyped enumerator, to pick out the pending ones. That is the list's own job, so it belongs here.

I would rather filter on the Exported flag than on ExportDate. Every item gets an ExportDate, either from DateTime.Now at construction or from the fixed 1899-12-31 date the loader assigns, even while Exported is false. The date says nothing reliable about state. For the result I return a new PaymentList instead of an ArrayList or an array, so callers keep the same typed indexer and Count. Building it through Add also keeps the rule that only Add writes to PaymentArray. The items themselves are shared, not cloned, so marking one exported through the filtered list also marks it in the original. For the sum I use Amount rather than Total, because the loader fills Amount but never sets Total or Surcharge. A sum over Total would come out 0.0 for every loaded item.

Add accepts null, so the storage may hold null entries. The filter has to skip them instead of dereferencing them, and the sum then ignores them for free because it runs over the filtered list. An empty list gives an empty result and 0.0. Nothing existing changes: the indexer, Count, CopyTo and enumeration behave exactly as before, so the caller's count check still holds.

Take three items: Amount 10 with Exported true, then 25.5 and 4 with Exported false. Today getting the pending ones means a manual loop. With the new members, GetUnexported returns a list with Count 2 holding the 25.5 item and then the 4 item, and UnexportedAmount gives 29.5. A test should pin the order, the skipping of a null added through Add, and that a list of only exported items yields Count 0 and 0.0.

@@ -69,6 +69,21 @@
             // An index outside 0 to Count-1 makes ArrayList throw ArgumentOutOfRangeException.
             get { return (PaymentItem) PaymentArray[index]; }
 		}
+
+		/// <summary>
+		/// Returns a new list holding the items whose Exported flag is false, in their original
+		/// order. Null entries are skipped; the items themselves are shared, not copied.
+		/// </summary>
+		public PaymentList GetUnexported()
+		{
+			PaymentList pending = new PaymentList();
+			foreach (PaymentItem item in PaymentArray)
+			{
+				if (item != null && !item.Exported)
+					pending.Add(item);
+			}
+			return pending;
+		}
 		#region ICollection Members
 
         public void CopyTo(Array a, int index) 
@@ -106,5 +121,19 @@
         {
             PaymentArray.Add(newPaymentItem);
         }
+
+        /// <summary>
+        /// Sum of Amount over the items not yet exported; null entries are ignored.
+        /// </summary>
+        public double UnexportedAmount
+        {
+            get
+            {
+                double sum = 0.0;
+                foreach (PaymentItem item in GetUnexported())
+                    sum += item.Amount;
+                return sum;
+            }
+        }
     }
 }
